The customer entity holds name, address and contact details only as separate columns, so any screen, printout or message that shows a customer has to put them together itself. It must also decide which name wins and cope with empty columns.

The entity should offer a ready customer card as text, with its name, address, contact and yetkili parts also available separately. Empty columns and house numbers of zero or less must leave no stray separators or labels. Labels are in Turkish. Stored columns, and what is read from or written to the table, stay as they are.

The class is a row of the table and little else. Its header comment says that every stored member is a virtual auto-property and that the only logic is Meslek. The columns that identify a customer to a human reader, such as unvan, adi, soyadi, semt, ilce, il, eposta and web, are plain properties with no member that relates them to each other. Anyone who wants to show a customer starts from those loose values.

That is awkward because nearly all of these columns may be empty. The strings can be null, and sokakno, binano and kapino are nullable shorts. Simple concatenation therefore works for a fully filled row and looks broken for any other. Each place that shows a customer probably has its own answer to this, and the answers need not agree on which name to prefer or how to separate the address parts.

Take a row with adres "Cumhuriyet Mah.", sokakno null, binano 5, kapino 0, an empty semt, ilce "Merkez" and il "Sivas". Today the entity gives those seven values and nothing more. A caller who joins them in the obvious way, with a slash between the numbers and between the districts, gets "Cumhuriyet Mah. /5/0 /Merkez/Sivas". With AdresSatiri the same row gives "Cumhuriyet Mah., No 5, Merkez / Sivas", because the null, the zero and the empty string drop out together with their separators.

The name needs a rule, not just a join. I let unvan win when it has text, then kisaunvan, and only then adi and soyadi joined by a space. A row with both titles null, adi "Deneme" and soyadi "Kayit" gives "Deneme Kayit", and if soyadi is null as well it gives "Deneme" with no trailing space. When all four are blank, GorunenAd returns an empty string instead of null, so a caller can print it without a check.

The main design question is whether these should be properties, as Meslek is, or methods. Dapper.Contrib builds its Insert and Update statements from the properties of the type, so a new readable property would be taken for a column unless it carried an attribute to exclude it. A method is never considered. Methods also stay out of a serialised entity: this class sits in an API namespace, so it is probably returned as JSON somewhere, and new properties would quietly widen that output. Methods avoid both problems.

A separate formatter class would be the other option. I prefer to keep this on the entity because the knowledge involved is about these columns: which title comes first, that the numbers are optional, which values belong to one address. The code needs nothing from outside the row. It does not load anything, call a service or depend on settings, so it does not pull new concerns into the class.

The dropping of blank parts goes into one private helper, DoluOlanlar, which drops null, empty and whitespace-only parts and returns the rest in order. Birlestir joins what is left with a given separator. With those two, the name, the address and the yetkili part treat emptiness in exactly the same way, and no method needs its own chain of conditions. Array.FindAll and Array.ConvertAll are enough for this, and they come with the System namespace, so no further import is needed.

The same helper also folds any run of whitespace inside a part into a single space. An address typed into a multi-line box may contain line breaks, and those would split one card line into two. With the folding, "A Blok", a line break and "Kat 2" become "A Blok Kat 2". The stored adres keeps its original text, since the helper only works on the copies it is given.

That folding has a consequence for KartMetni. I must not pass text that already contains Environment.NewLine back through the helper, because the breaks between the card lines would disappear. So KartMetni gathers the name, address and yetkili lines as an array, takes the contact lines as a second array, copies both into one and joins them only at the end. It is a few lines longer than nesting the joins, but it is correct.

For contacts, bare values are not good enough: a list of four numbers does not tell the reader which one is the fax. IletisimSatirlari therefore returns one labelled line per filled column, in the order tel1, tel2, cep, fax, eposta, web. If only tel2 and web are filled, with "0212 000 00 00" and "ornek", the result is "Tel 2: 0212 000 00 00" and "Web: ornek". Returning an array leaves the caller free to lay the lines out differently from the full card.

The house numbers need their own small helper because they are short? and not strings. NumaraMetni shows a number only when it is greater than zero. The lifted comparison is false for null, so null, zero and a negative value all vanish. I treat zero as not filled in, since no address line gains from "Daire 0". The free text in adres may already repeat the number in some rows; that depends on how the data is entered and still has to be checked, but I would not try to guess it by parsing text.

Some columns I leave out on purpose. AdresSatiri does not use pttkodu, which is a numeric code sitting just before semt, and the card does not contain not1 to not4, because free notes may well be meant for staff and should not land on a card that is handed out. Both remain available as properties to a caller who does want them. The comments on the methods state these choices so that nobody takes them for an oversight.

For existing callers nothing moves. No property changes its name, type or attributes, the new public members are ordinary non-virtual methods, and they only read. The one remaining check is that the base class RalvaroEntity does not already use one of these names, which is unlikely. The header comment, though, stops being true once Meslek is not the only logic, so it has to describe the new methods too.

A test should pin down the precedence of the names, including a whitespace-only unvan falling through to kisaunvan. It should cover the address with all parts, with the mixed row above, and with nothing filled, which must give an empty string. For KartMetni I would check a row with just adi and cep, expecting exactly two lines, and an entirely empty row, expecting an empty string. An adres with a line break should still give a single address line.

@@ -2,8 +2,10 @@
  * Describes one row of the CRM musteriler table as a flat property bag. It holds identity, dealer
  * and reference codes, personal and company names, address parts, phone, tax and web fields, and
  * twenty numbered double and twelve numbered boolean columns. It also holds contract and support
- * dates, rates and a logo image. Every stored member is a virtual auto-property. The only logic is
- * Meslek, which reinterprets the stored int meslek as a CRMMusteriMeslek value. The class is
+ * dates, rates and a logo image. Every stored member is a virtual auto-property. The logic is
+ * Meslek, which reinterprets the stored int meslek as a CRMMusteriMeslek value, and a few methods
+ * that put the name, address and contact columns together as text for a customer card. Those
+ * methods only read the columns and store nothing. The class is
  * tagged with DbConnectionGroups.CRM, the same tag every other ORKACRM entity in this document
  * carries.
  */
@@ -39,6 +41,18 @@
         public virtual bool? aktif { get; set; }
         public virtual string adi { get; set; }
         public virtual string soyadi { get; set; }
+
+        /// <summary>
+        /// Name to show for the customer: unvan when it has text, then kisaunvan, then adi and
+        /// soyadi joined by a space. Returns an empty string when all four are blank. This is a
+        /// method and not a property so that Dapper.Contrib does not take it for a column.
+        /// </summary>
+        public string GorunenAd()
+        {
+            string[] unvanlar = DoluOlanlar(unvan, kisaunvan);
+            return unvanlar.Length > 0 ? unvanlar[0] : Birlestir(" ", adi, soyadi);
+        }
+
         public virtual DateTime? dogumtarihi { get; set; }
         public virtual string adres { get; set; }
         public virtual short? sokakno { get; set; }
@@ -49,6 +63,23 @@
         public virtual string semt { get; set; }
         public virtual string ilce { get; set; }
         public virtual string il { get; set; }
+
+        /// <summary>
+        /// The address on one line, for example "Cumhuriyet Mah., No 5, Merkez / Sivas". Blank
+        /// parts and numbers that are null, zero or negative are skipped with their separators.
+        /// ilkodu, pttkodu and tarif are not part of it. Returns an empty string when nothing is
+        /// filled.
+        /// </summary>
+        public string AdresSatiri()
+        {
+            string numaralar = Birlestir(" ",
+                NumaraMetni("Sokak", sokakno),
+                NumaraMetni("No", binano),
+                NumaraMetni("Daire", kapino));
+            string bolge = Birlestir(" / ", semt, ilce, il);
+            return Birlestir(", ", adres, numaralar, bolge);
+        }
+
         public virtual string tarif { get; set; }
         public virtual string tel1 { get; set; }
         public virtual string tel2 { get; set; }
@@ -59,6 +90,22 @@
         public virtual string kimlikno { get; set; }
         public virtual string eposta { get; set; }
         public virtual string web { get; set; }
+
+        /// <summary>
+        /// One labelled line for each filled contact column, always in the order below. The array
+        /// is empty when none of them is filled.
+        /// </summary>
+        public string[] IletisimSatirlari()
+        {
+            return DoluOlanlar(
+                Etiketli("Tel", tel1),
+                Etiketli("Tel 2", tel2),
+                Etiketli("Cep", cep),
+                Etiketli("Faks", fax),
+                Etiketli("E-posta", eposta),
+                Etiketli("Web", web));
+        }
+
         public virtual int? IDsektor { get; set; }
         public virtual int? firmatur { get; set; }
         /// <summary>
@@ -80,6 +127,15 @@
         public virtual int? OncekiProgrami { get; set; }
         public virtual string yetkili1 { get; set; }
         public virtual string yetkili2 { get; set; }
+
+        /// <summary>
+        /// yetkili1 and yetkili2 on one labelled line, or an empty string when both are blank.
+        /// </summary>
+        public string YetkiliSatiri()
+        {
+            return Etiketli("Yetkili", Birlestir(", ", yetkili1, yetkili2));
+        }
+
         public virtual string not1 { get; set; }
         public virtual string not2 { get; set; }
         public virtual string not3 { get; set; }
@@ -162,5 +218,46 @@
         /// This column is a nullable short, so it can hold either null or a number up to 32767.
         /// </summary>
         public virtual short? bulutserverkullanicisi { get; set; }
+
+        /// <summary>
+        /// The customer card as text: name, address, yetkili and contact lines, one below the other.
+        /// Lines without content are left out, so an empty row gives an empty string. The not1 to
+        /// not4 columns are deliberately not on the card.
+        /// </summary>
+        public string KartMetni()
+        {
+            string[] ustSatirlar = DoluOlanlar(GorunenAd(), AdresSatiri(), YetkiliSatiri());
+            string[] iletisim = IletisimSatirlari();
+            string[] satirlar = new string[ustSatirlar.Length + iletisim.Length];
+            ustSatirlar.CopyTo(satirlar, 0);
+            iletisim.CopyTo(satirlar, ustSatirlar.Length);
+            return string.Join(Environment.NewLine, satirlar);
+        }
+
+        /// <summary>
+        /// Keeps the parts that have text, in order. Each run of whitespace inside a part, line
+        /// breaks included, becomes a single space.
+        /// </summary>
+        private static string[] DoluOlanlar(params string[] parcalar)
+        {
+            return Array.ConvertAll(
+                Array.FindAll(parcalar, p => !string.IsNullOrWhiteSpace(p)),
+                p => string.Join(" ", p.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)));
+        }
+
+        private static string Birlestir(string ayrac, params string[] parcalar)
+        {
+            return string.Join(ayrac, DoluOlanlar(parcalar));
+        }
+
+        private static string Etiketli(string etiket, string deger)
+        {
+            return string.IsNullOrWhiteSpace(deger) ? string.Empty : etiket + ": " + deger;
+        }
+
+        private static string NumaraMetni(string etiket, short? numara)
+        {
+            return numara > 0 ? etiket + " " + numara.Value : string.Empty;
+        }
     }
 }
